Saved cards carry an expiry month, but the model has no notion of whether a card is still usable. The online label always reads "Válido até" even for a card that expired months ago. Each caller that cares works out the end of the month on its own. Saved cards should know when they have expired or expire this month. Their label should say so, and the app should be able to tell which card entries can still be picked, including how many expired cards sit inside a group. This keeps the rule in one place and out of the screens.

Today `Validade` is a plain `DateTime` with no logic around it. For an online entry that is neither Pix (`CdFormaPagamento == 70`) nor the `-999` entry, `NomeExibicao` returns `"{0} - Válido até: {1:MM/yyyy}"` with `Numero` and `Validade`. The label looks the same whether the card is current or long dead. Whoever shows the list cannot tell the two apart without repeating the date arithmetic. The app already does that arithmetic elsewhere. The card registration screen rejects a card when `Validade.AddMonths(1).AddDays(-1) < DateTime.Today`, and the server stub rejects it when `Validade.AddMonths(1) <= DateTime.Today`. Both treat the card as valid through the last day of its month. Both rely on `Validade` being stored on day 1, which the registration screen does when it builds the date.

I want that rule to live on the model. The model normalises `Validade` to the first of its month, moves to the last day of that month, and compares that with a reference date. I expose the last day as `UltimoDiaValidade`. Normalising first means a `Validade` that arrives with some other day still lands on the right last day. Going to day 1 before `AddMonths(1)` also avoids the month-length edge cases. The only overflow left is December 9999, and I map that to `DateTime.MaxValue.Date`.

A bare `Vencido` property that reads `DateTime.Today` would be impossible to test deterministically. So the real logic sits in `VencidoEm(DateTime)` and `VenceNoMesDe(DateTime)`, and `Vencido` just passes today's date. Tests can pin `VencidoEm` with fixed dates. `NomeExibicao` captures `DateTime.Today` once, so the two checks cannot disagree if the clock crosses midnight between them.

The default `DateTime` is an edge case that matters. Pix entries, the `-999` entry and the grouped TEF entries probably never set `Validade`, so it stays at `DateTime.MinValue`. Taken literally, such an entry would look expired since year one. `PossuiValidade` guards this: with no date there is nothing to compare, and `VencidoEm` returns false. For the same reason `Selecionavel` only judges real card entries. Those are the ones with `Online` set and `CdFormaPagamento` other than 70 and -999, the same split `NomeExibicao` already makes. I put that test in one private `EhCartaoSalvo` helper, so the selection rule and the nested count cannot drift apart. Everything else stays selectable, exactly as it is today. The model keeps no such flag yet.

The label changes only in the branch that already shows the number and date. An expired card reads `"{0} - Vencido em: {1:MM/yyyy}"`. A card whose last valid month is the current one reads `"{0} - Vence este mês: {1:MM/yyyy}"`. All other cards keep the old `"Válido até"` text. Take `Numero` "1234" with `Validade` 2024-03-01. On 2024-04-02 the present code shows "1234 - Válido até: 03/2024", and the new code shows "1234 - Vencido em: 03/2024". With `Validade` 2024-04-01 on 2024-04-15, the old text is "1234 - Válido até: 04/2024" and the new text is "1234 - Vence este mês: 04/2024". On 2024-04-30 the card is still not expired, because the last day of April is not before today. On 2024-05-01 it turns to "Vencido em". The Pix discount text, the `-999` name and the grouped "Name (3)" label are untouched.

For groups, I considered making the "(n)" count in the label skip expired cards. That changes text users already see, for a question the group label does not really answer. Instead I add `CartoesVencidos`, which counts nested entries that are saved cards and expired, so a screen can flag a group when it wants to. It reads `TefCartoes` the same way `NomeExibicao` and `ImgFoto` do. It throws if the list is replaced with null, so I mend the constructor comment to name it too. The count uses `Enumerable.Count` with a predicate, which needs `System.Linq`. `TefCartoes.Count` as a property still resolves to `List<T>.Count`, so the existing uses are unaffected.

Serialization needs care. Newtonsoft serializes public read-only properties by default. Without `[JsonIgnore]`, `PossuiValidade`, `UltimoDiaValidade`, `Vencido`, `Selecionavel` and `CartoesVencidos` would start appearing in the JSON sent to and from the server and change the wire format. Each one gets `[JsonIgnore]`, as `Expandido`, `NomeExibicao` and `ImgFoto` already have. The two methods and the private helper are not serialized anyway. The stub server's `Corpo<EcomPgto>` deserialization and its `new EcomPgto { ... }` results therefore see the same shape as before.

I leave the registration screen and the server stub alone. Their checks agree with the new rule for first-of-month dates, and this change is only about the model. Switching them over to `Vencido` can follow separately. `ImgFoto` also stays as it is. Swapping the picture for expired cards would override `UrlImagem`, which the registration screen loads as a URI.

Tests should pin the boundaries. `VencidoEm` should be false on the last day of the expiry month and true on the first day of the next. It should be false for a default `Validade`. A `Validade` with a day other than 1 should give the same answer as day 1 of that month. `VenceNoMesDe` should be true only within the expiry month and false once expired. `UltimoDiaValidade` should handle February in a leap year and December 9999. `Selecionavel` should be false only for an expired online card that is neither 70 nor -999. `CartoesVencidos` should count only expired saved cards in `TefCartoes`. A serialization test should confirm that none of the new properties shows up in the JSON output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Model
@@ -8,14 +9,52 @@
     {
         public EcomPgto()
         {
-            // Starts empty. NomeExibicao and ImgFoto read TefCartoes.Count, which throws if the
-            // list is replaced with null.
+            // Starts empty. NomeExibicao, ImgFoto and CartoesVencidos read TefCartoes, which throws
+            // if the list is replaced with null.
             TefCartoes = new List<EcomPgto>();
         }
 
         public string Numero { get; set; }
         public string NomeCliente { get; set; }
         public DateTime Validade { get; set; }
+
+        // A card is valid through the last day of the month in Validade; the day part is ignored.
+        [JsonIgnore]
+        public bool PossuiValidade
+        {
+            get { return Validade != default(DateTime); }
+        }
+
+        [JsonIgnore]
+        public DateTime UltimoDiaValidade
+        {
+            get
+            {
+                if (Validade.Year == 9999 && Validade.Month == 12)
+                    return DateTime.MaxValue.Date;
+                return new DateTime(Validade.Year, Validade.Month, 1).AddMonths(1).AddDays(-1);
+            }
+        }
+
+        public bool VencidoEm(DateTime dataReferencia)
+        {
+            // Without a date there is nothing to compare, so the entry is not treated as expired.
+            if (!PossuiValidade)
+                return false;
+            return UltimoDiaValidade < dataReferencia.Date;
+        }
+
+        public bool VenceNoMesDe(DateTime dataReferencia)
+        {
+            return PossuiValidade && !VencidoEm(dataReferencia)
+                && Validade.Year == dataReferencia.Year && Validade.Month == dataReferencia.Month;
+        }
+
+        [JsonIgnore]
+        public bool Vencido
+        {
+            get { return VencidoEm(DateTime.Today); }
+        }
         public string CodigoSeguranca { get; set; }
 
         public int? TefCartao { get; set; }
@@ -24,6 +63,13 @@
         public decimal? prDesconto { get; set; }
         public string NmTefCartao { get; set; }
         public List<EcomPgto> TefCartoes { get; set; }
+
+        // Nested saved cards whose validity has already ended.
+        [JsonIgnore]
+        public int CartoesVencidos
+        {
+            get { return TefCartoes.Count(c => c.EhCartaoSalvo && c.Vencido); }
+        }
 
         [JsonIgnore]
         public bool Expandido { get; set; }
@@ -53,6 +99,11 @@
                             return NmFormaPagamento;
                         return NmTefCartao;
                     }
+                    var hoje = DateTime.Today;
+                    if (VencidoEm(hoje))
+                        return string.Format("{0} - Vencido em: {1:MM/yyyy}", Numero, Validade);
+                    if (VenceNoMesDe(hoje))
+                        return string.Format("{0} - Vence este mês: {1:MM/yyyy}", Numero, Validade);
                     return string.Format("{0} - Válido até: {1:MM/yyyy}", Numero, Validade);
                 }
                 // With nested cards the label carries their count, e.g. "Name (3)".
@@ -86,5 +137,24 @@
         }
 
         public bool AguardaConfirmacao { get; set; }
+
+        // Online entries other than Pix (70) and -999 are saved cards, the ones that carry Numero
+        // and Validade.
+        private bool EhCartaoSalvo
+        {
+            get { return Online && CdFormaPagamento != 70 && CdFormaPagamento != -999; }
+        }
+
+        // Saved cards can only be chosen while valid; every other entry stays selectable.
+        [JsonIgnore]
+        public bool Selecionavel
+        {
+            get
+            {
+                if (EhCartaoSalvo)
+                    return !Vencido;
+                return true;
+            }
+        }
     }
 }
